RequestUsers spells out the whole test for an acceptable user-list response (command byte, result byte, non-null user list) twice: once for the first fetch and again for the retry. A future change to what counts as a valid answer could easily reach one copy and miss the other.

The check that marks a user whose bytes 4 to 7 are all 0xFF is also written inline as a flag loop with a misleading name. That makes the filtering step hard to follow.

The fetch-and-retry rule and the 0xFF test should each exist in one place, with identical behaviour:
- same delays
- same retry count
- same filtering
- same exceptions

Today RequestUsers opens with Loading, a cleared list and a reset counter. It then awaits Bluetooth.GetUsers and tests the answer with a four-part condition: null, Command not 0x45, Result not 0x80, Users null. If that fails, it waits 2500 ms, fetches again, and repeats the exact same four-part condition. On a second failure it clears Loading and returns.

The condition is copied character for character. That is the weakness I want to remove. The accepted command and result codes are protocol facts that belong in one spot, and they should not be duplicated at each retry.

The filtering loop has a similar problem in a smaller form. Inside the foreach over responseData.Users sits a flag called isNotNull. It starts true and is set to false whenever any byte from index 4 to 7 differs from 0xFF. The following if then tests its negation. The name says the opposite of what the flag means: it is true when the user is the all-0xFF kind, which the else branch logs as "masterfinger.Data". Reading !isNotNull as "keep this user" takes a moment of untangling every time.

I pull three small private members out of RequestUsers.

First, a static IsValidUsersResponse predicate carries the acceptance rule. It is written positively, as not null, Command equal to 0x45, Result equal to 0x80 and Users not null. That is exactly the negation of the current condition by De Morgan.

Second, FetchUsers is an async method returning Task<ResponseData>. It calls GetUsers and returns the answer if it is valid. Otherwise it waits 2500 ms, calls GetUsers once more, and returns that answer if valid or null otherwise. RequestUsers then only has to check for null, clear Loading and return. The two original comments about waiting and trying again move with the code, and the comment describing the acceptance rule moves onto the predicate.

Third, IsMasterFinger takes the user and holds the 4-to-7 loop. The caller becomes a single if (!IsMasterFinger(user)), and the comment about FF FF FF 00 moves onto the helper.

I considered folding the retry into a general loop with a retry count. The code only ever tries twice, and a counter would add a knob nobody asked for. The two explicit calls in FetchUsers read closer to the current behaviour.

I also considered rewriting the 0xFF test as a LINQ expression over Data.Skip(4).Take(4). That would change what happens for a Data array shorter than eight bytes. Today indexing throws; with Take the shorter sequence would quietly pass or fail. So the helper keeps the explicit indexed loop.

For the same reason I keep the helper without an early return. The present loop reads every index from 4 to 7 even after it finds a non-0xFF byte. A five-byte array with Data[4] equal to 0x00 therefore still throws at index 5 today. Keeping the flag and the full loop preserves exactly that. The only difference is the flag's name, and it now lives in one place.

Some behaviour shifts slightly but stays hidden. The private responseData field used to hold the second, invalid answer after a double failure. Now it holds null. Nothing outside RequestUsers reads the field, and RequestUsers returns immediately in that case, so nothing can observe the difference. The Loading sequence, the 2500 ms delay, the number of GetUsers calls and the order in which users reach UserData all stay as they are. The public surface is unchanged: RequestUsers, Refresh, UserData, UserCounter and Loading. The page still constructs the view model and calls RequestUsers directly.

Two example inputs show the unchanged behaviour.

Suppose the first answer has Command 0x45, Result 0x81 and a non-null Users list. Today the first condition is true because Result is not 0x80, so the code waits and refetches. With the change, IsValidUsersResponse returns false, FetchUsers waits the same 2500 ms and refetches. If the second answer is fully valid, both versions continue with it.

Suppose a user's Data has bytes 4 to 7 equal to FF FF FF FF. Today isNotNull stays true, the else branch logs it and the user is dropped. With the change IsMasterFinger returns true and the same else branch runs. A user with FF FF FF 00 at those positions is kept in both cases.

A test should pin down the following:
- A valid first response yields exactly one GetUsers call.
- An invalid first and valid second response yields two calls and a populated list.
- Two invalid responses leave UserData empty, UserCounter at 0 and Loading false.
- Each of the four failure conditions alone, such as a null Users with otherwise correct bytes, triggers the retry.
- For the filter, an all-0xFF user in positions 4 to 7 is excluded, and one differing only in position 7 is included.

@@ -72,41 +72,20 @@
             UserData.Clear();
             UserCounter = 0;
 
-            responseData = await Bluetooth.GetUsers();
-
-            // A response is accepted only when Command is 0x45, Result is 0x80 and Users is not
-            // null. Otherwise the fetch is tried once more after 2.5 s. A second failure leaves
-            // UserData empty and UserCounter at 0.
-            if (responseData == null || responseData.Command != 0x45 || responseData.Result != 0x80 || responseData.Users == null)
-            {
-                //if the value is wrong wait 2.5 seconds and try again!
-                await Task.Delay(2500);
-
-                //try again
-                responseData = await Bluetooth.GetUsers();
-                if (responseData == null || responseData.Command != 0x45 || responseData.Result != 0x80 || responseData.Users == null)
-                {
-                    //if it still doesnt work just cancel
-                    Loading = false;
-                    return;
-                }
+            // A failed fetch is tried once more; a second failure leaves UserData empty and
+            // UserCounter at 0.
+            responseData = await FetchUsers();
+            if (responseData == null)
+            {
+                //if it still doesnt work just cancel
+                Loading = false;
+                return;
             }
             ObservableCollection<User> responseUserData = new ObservableCollection<User>();
 
             foreach (User user in responseData.Users)
             {
-                // Stays true only when every byte from index 4 to 7 equals 0xFF. For example, FF
-                // FF FF 00 sets it false, so that user is kept.
-                bool isNotNull = true;
-                for (int i = 4; i <= 7; i++)
-                {
-                    if (user.Data[i] != 0xFF)
-                    {
-                        isNotNull = false;
-                    }
-                }
-
-                if (!isNotNull)
+                if (!IsMasterFinger(user))
                 {
                     Bluetooth.PrintByteArray(user.Data, "user.Data");
                     // When the connection's CRC text equals this value, each kept user adds a 200
@@ -159,6 +138,51 @@
         }
 
         /// <summary>
+        /// Fetches the user list and, when the answer is not accepted, waits 2.5 s and fetches
+        /// once more. Returns null when the second answer is not accepted either.
+        /// </summary>
+        private async Task<ResponseData> FetchUsers()
+        {
+            ResponseData response = await Bluetooth.GetUsers();
+            if (IsValidUsersResponse(response))
+            {
+                return response;
+            }
+
+            //if the value is wrong wait 2.5 seconds and try again!
+            await Task.Delay(2500);
+
+            //try again
+            response = await Bluetooth.GetUsers();
+            return IsValidUsersResponse(response) ? response : null;
+        }
+
+        /// <summary>
+        /// A response is accepted only when Command is 0x45, Result is 0x80 and Users is not null.
+        /// </summary>
+        private static bool IsValidUsersResponse(ResponseData response)
+        {
+            return response != null && response.Command == 0x45 && response.Result == 0x80 && response.Users != null;
+        }
+
+        /// <summary>
+        /// True only when every byte from index 4 to 7 equals 0xFF. For example, FF FF FF 00
+        /// gives false, so that user is kept.
+        /// </summary>
+        private static bool IsMasterFinger(User user)
+        {
+            bool allFF = true;
+            for (int i = 4; i <= 7; i++)
+            {
+                if (user.Data[i] != 0xFF)
+                {
+                    allFF = false;
+                }
+            }
+            return allFF;
+        }
+
+        /// <summary>
         /// Compares keys by content rather than by reference, so GroupBy matches separate arrays
         /// that hold the same bytes. The hash reads bytes 0 to 7, so every key must have at least
         /// eight elements.
